The server portal is meant to be a thin front for the server, yet it carries its own lists of callback clients and version information, an empty constructor and an empty finalizer. None of these do anything, and the comments call the static instance the only one although remoting creates another. A maintainer can easily put shared state in the wrong place. Strip the portal down to what it really needs and make its comments say where shared state belongs and how long the portal lives. Local code and remote clients must notice no difference.

The portal holds a reference to the server through ServerBase.Instance, and next to it two private lists, m_CallbackClients and m_VersionInfo. The names and comments of those lists promise that the portal knows which clients to notify and which assemblies take part. All the declarations do is create two empty lists for each portal. Below them stand a constructor with an empty body and a finalizer with an empty body, so most of the top of this class describes work that does not happen here.

The lists are worse than clutter because of how portals come into being. The server registers this type with remoting as a well-known Singleton, so remoting builds its own portal through the public parameterless constructor. The static field m_Instance builds another one. Both can live in the same process, and an instance field exists once in each of them. The comment that calls m_Instance "the one and only one instance of portal" is therefore wrong, and it invites exactly the mistake that the two lists set up.

Take a remote client that registers its callback. The call lands on the portal that remoting created. Under the present lines that portal's m_CallbackClients starts with a count of 0, and so does the separate list in m_Instance. If someone later trusted the field comment and added the client to the list, the remoting portal would hold 1 entry while the other still held 0. An error raised through ServerPortal.Instance would then look at the empty list. With the new lines neither list exists, so the only place left to go is the server object.

I could try to make the comment true instead, by handing m_Instance to remoting or by making the constructor private. The first needs changes to the registration, which lives elsewhere, and would alter how the service is activated. The second would break activation, since a well-known type needs a public parameterless constructor. Making the two lists static would give one copy per process, but it would still duplicate a job that belongs to the server. Removing the fields and correcting the comments is smaller and carries no such risk.

Deleting the fields is safe to judge from their declarations. They are private and the class is not declared partial, so no other source file can name them. If a method of the class did use one, the build would fail at once rather than change behaviour quietly. Remoting does not copy them either: the class derives from MarshalByRefObject, so a client gets a proxy and not a serialized copy of the fields. No stored data or message layout depends on them.

The constructor is the point that deserves most care, because remoting relies on it. Its body is empty, and C# supplies a public parameterless constructor to a non-abstract class that declares none. The expression new ServerPortal() in the static field therefore keeps compiling, and activation by type still finds a public constructor. The field initialiser for server runs as part of the generated constructor just as it runs now. I put a remark on the class about this, so that nobody later adds a constructor with arguments and loses the default one unawares.

The finalizer can go for a different reason. An empty finalizer still makes the runtime register each object for finalization, which delays reclaiming its memory until after the finalizer has run. It releases nothing, because the body contains no statement. With one or two long-lived portals the cost is trivial, so I do not claim a gain in speed. The benefit is that a reader stops looking for a resource that needs cleaning up.

Once those two members are gone, InitializeLifetimeService is the only member in this part that decides how long a portal lives, and it has no comment today. Returning null there means that the lease never expires. As an example, when the remoting lifetime service asks a portal for its lease, the present method answers null, and it still answers null afterwards, since I leave the method itself alone. I only add a summary that says what the null stands for, because it is easily mistaken for an unfinished override.

The two references that remain are fixed for the life of their owner, so I mark both server and m_Instance as readonly. The server field has no access modifier now, which already means private, and I write that out to match the static field. Should any method assign either of them, the compiler will report it. Neither the initialiser expressions nor the names change, so the forwarding methods that use server are untouched.

Callers need no changes. Several classes in the same library report exceptions through ServerPortal.Instance, and the client connects by the type of ServerPortal. The property stays a static property with the same name and type, and it still returns m_Instance. I reword its summary and the one on the field to speak of the current process. That wording matters because those classes are probably also loaded on the client side, where this instance is a local object and not the remote portal.

A small test can pin the parts that are now implicit. It should check by reflection that ServerPortal has a public parameterless constructor, because remoting activates the service through it. It should also check that InitializeLifetimeService returns null on a new portal, and that two reads of ServerPortal.Instance give the same reference. Creating a portal touches ServerBase.Instance, so I still have to check whether that needs any setup in a test process.

I deliberately stop at the declarations at the top of the class. The forwarding methods repeat a simple shape, but each one is a distinct remote operation with its own signature, and folding them together would change what clients call. The risk that remains is mostly about building: an old client keeps the same type name and the same operations, and a leftover use of a removed field would surface as a compile error.

@@ -11,51 +11,37 @@
     /// <summary>
     /// The server portal class
     /// </summary>    
+    /// <remarks>
+    /// The portal keeps no state of its own. Remoting creates a portal through the
+    /// public default constructor, in addition to the one behind <see cref="Instance"/>,
+    /// so a field declared here exists once for each portal. Anything that has to be
+    /// shared, such as the registered clients or the version information, belongs in
+    /// <see cref="ServerBase"/>.
+    /// </remarks>
     public class ServerPortal : MarshalByRefObject
     {
         /// <summary>
-        /// This is the base <see cref="ServerBase"/> class.
-        /// </summary>
-        ServerBase server = ServerBase.Instance;
-
-        /// <summary>
-        /// The clients to notify by the server events
-        /// </summary>
-        private List<CallbackClient> m_CallbackClients = new List<CallbackClient>();
-
-        /// <summary>
-        /// The server version information
-        /// </summary>
-        private List<AssemblyProps> m_VersionInfo = new List<AssemblyProps>();
-
-        /// <summary>
-        /// The one and only one instance of portal
-        /// </summary>
-        private static ServerPortal m_Instance = new ServerPortal();
-
-        /// <summary>
-        /// Initializes a new instance of server portal
-        /// </summary>
-        public ServerPortal()
-        {
-
-        }
-
+        /// The <see cref="ServerBase"/> that the calls are forwarded to
+        /// </summary>
+        private readonly ServerBase server = ServerBase.Instance;
+
+        /// <summary>
+        /// The portal for code in the current process. Remoting does not use this
+        /// one, it creates its own.
+        /// </summary>
+        private static readonly ServerPortal m_Instance = new ServerPortal();
+
+        /// <summary>
+        /// Gives the portal an unlimited lifetime, so that its remoting lease never expires
+        /// </summary>
+        /// <returns>Always null, which stands for a lease without end</returns>
         public override object InitializeLifetimeService()
         {
             return null;
         }
 
         /// <summary>
-        /// Destruct server portal
-        /// </summary>
-        ~ServerPortal()
-        {
-
-        }
-
-        /// <summary>
-        /// Gets the instance
+        /// Gets the portal for code in the current process
         /// </summary>
         public static ServerPortal Instance { get { return m_Instance; } }
 
